In the highlighter polygon editor, dragging a corner until a horizontal edge shrinks to nothing damages the shape for good. Once two neighbouring vertices share a position, the next drag always treats the edge between them as vertical, so a flattened rectangle reopens with a slanted side. A rectangle collapsed to a single point cannot be reopened as a rectangle either. Edges that have lost their length should keep the role they have in the outline, so a collapsed rectangle can be dragged open again. Outlines with no coincident vertices, and two-point shapes, must move exactly as they do now.

The whole editor rests on one promise, stated in its opening comment: edges are horizontal or vertical, and moving a vertex also moves its two neighbours so those edges stay on the axes. The private MovePointTo keeps that promise by asking, for each neighbour, whether its X equals the X of the current vertex. If so, the neighbour takes the new X; otherwise it takes the new Y.

That question works only while the two vertices differ. When they coincide, both X and Y are equal, the X test succeeds, and the edge counts as vertical whatever it was before. The test never looks at Y, so it cannot tell a truly vertical edge from an edge with no length. Collapsed vertical edges survive by luck, and collapsed horizontal ones are misread.

A rectangle shows how easily this happens. Take (10,0), (10,20), (30,20), (30,0) and move the second vertex to (30,25). The previous vertex shares X and becomes (30,0); the next one does not, and becomes (30,25). The outline is now (30,0), (30,25), (30,25), (30,0), a rectangle of zero width. Every rule has been followed so far, and the user has only dragged a corner across to the opposite side.

Now move that same second vertex to (15,20). The previous vertex becomes (15,0), which is right. The next vertex sits at (30,25) with the same X as the current one, so it becomes (15,25). The last vertex stays at (30,0), and the side from (15,25) to (30,0) is slanted. From there the comparison treats that slanted side as horizontal, so later moves start from a shape that has already lost its alignment.

Dragging a corner onto the opposite one is worse. Moving (10,20) to (30,0) puts all four vertices at (30,0). A further move of the second vertex to (15,25) sends both neighbours to (15,0), because both share X with it, and the outline becomes (15,0), (15,25), (15,0), (30,0). The rectangle has become a pair of lines, and dragging that corner does not bring the rectangle back.

The missing information is still in the outline. In a polygon with axis-aligned edges and real corners, directions alternate, so an edge without length must be perpendicular to the one that follows it. I therefore want to walk away from the moved vertex, one edge at a time, until I meet an edge with length. At an even number of steps the direction is the answer; at an odd number the opposite is.

The walk has to go outward on each side: backward for the previous neighbour, forward for the next one. The reason is what moving the neighbour does to the edge beyond it. If the neighbour takes a new X, the edge beyond must be horizontal to stay aligned, and if it takes a new Y, that edge must be vertical. Choosing the direction perpendicular to the first edge beyond gives exactly this, even where a duplicated vertex merely sits on a corner.

Run over the flattened rectangle, the forward walk from the second vertex first meets (30,25) to (30,25), which has no length, and then (30,25) to (30,0), which is vertical. One step is odd, so the collapsed edge is horizontal and the next vertex takes the new Y, giving (30,20). The backward walk finds a vertical edge at once and gives (15,0). With the move to (15,20) the result is (15,0), (15,20), (30,20), (30,0), a proper rectangle.

If every vertex coincides, neither walk finds anything, and a convention is needed. I take the previous edge as vertical and the next as horizontal. For the rectangle collapsed at (30,0), moving the second vertex to (15,25) then gives (15,0), (15,25), (30,25), (30,0). Which of the two is vertical hardly matters, since nothing remains to contradict it; what matters is that they differ.

Two points are the exception to that convention. Both neighbours are then the same vertex, joined by what is really a single edge, so assigning two directions would make the answer depend on which write comes last. In that case I keep vertical for both, which is what the X comparison yields for two coincident points today. Two distinct points resolve on the first step of each walk, to the same direction, so nothing changes for them.

I considered refusing any move that would make vertices coincide. That would be simpler, but it would block a drag that is allowed now, and it would do nothing for outlines that already contain coincident vertices. Remembering directions when the drag begins is another option, yet it would add state to the editor and would forget everything once a collapsed shape is loaded afresh. Reading the direction from the vertices needs neither.

Both MoveVertex overloads call MovePointTo with the same arguments, so both must resolve directions, and must do it before anything is written back. One goes on to call shape.MovePointTo and the other to store the points into a list, and in each the lookup can sit directly before the call. The drag preview probably goes through the first of these, so treating them alike keeps preview and result in agreement. MovePointTo then just applies the directions it receives.

Where an edge has length, the answer must match the current one exactly. Different X means horizontal, including for a slanted edge, and equal X with different Y means vertical, so I keep exact comparison and add no tolerance. The visible difference is confined to outlines with coincident neighbours, and there only when the edge beyond says the collapsed one is horizontal, or when everything has collapsed. The parameterless constructor stays as it is, which matters because ShapeEditorFactory creates the editor that way.

Tests should pin the two sequences above: flatten then reopen, and collapse to a point then reopen, each checked on all four vertices. I would repeat the first on the third vertex, moving (30,20) to (10,25), so that the collapsed edge lies behind the moved vertex and the backward walk is exercised. An ordinary move, such as the example (10,0), (10,20), (30,20) to (15,25), should still give (15,0) and (30,25), and two coincident points should still separate vertically.

@@ -3,6 +3,8 @@
  * its two neighbours to keep those edges aligned with the axes. Drag previews are drawn on a dummy
  * shape. Vertex moves either change a given ShapeLine directly or build a new point list and ask
  * _editNotifier to apply it. Indices wrap, so the first and last vertices count as neighbours.
+ * An edge whose two vertices coincide has no direction of its own; it is taken from the edges
+ * beyond it, so that a collapsed rectangle can be dragged open again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +16,16 @@
 {
     class PolygonHighlighterEditor : PolygonEditor
     {
+        /// <summary>
+        /// Direction of an edge. Unknown means that its two vertices coincide.
+        /// </summary>
+        private enum EdgeDirection
+        {
+            Unknown,
+            Horizontal,
+            Vertical
+        }
+
         public PolygonHighlighterEditor()
         {
         }
@@ -66,7 +78,10 @@
             int xi = (int)(x + 0.5);
             int yi = (int)(y + 0.5);
 
-            MovePointTo(ref ptCurrent, ref ptPrev, ref ptNext, xi, yi);
+            EdgeDirection directionPrev;
+            EdgeDirection directionNext;
+            GetEdgeDirections(list, index, out directionPrev, out directionNext);
+            MovePointTo(ref ptCurrent, ref ptPrev, ref ptNext, directionPrev, directionNext, xi, yi);
 
             shape.MovePointTo(indexPrev, ptPrev.X, ptPrev.Y);
             shape.MovePointTo(index, ptCurrent.X, ptCurrent.Y);
@@ -100,7 +115,10 @@
             int xi = (int)(x + 0.5);
             int yi = (int)(y + 0.5);
 
-            MovePointTo(ref ptCurrent, ref ptPrev, ref ptNext, xi, yi);
+            EdgeDirection directionPrev;
+            EdgeDirection directionNext;
+            GetEdgeDirections(list, index, out directionPrev, out directionNext);
+            MovePointTo(ref ptCurrent, ref ptPrev, ref ptNext, directionPrev, directionNext, xi, yi);
 
             list[indexPrev] = ptPrev;
             list[index] = ptCurrent;
@@ -111,13 +129,14 @@
         }
 
         /// <summary>
-        /// A neighbour sharing X with the current vertex sits on a vertical edge and takes the new
-        /// X; otherwise it sits on a horizontal edge and takes the new Y. Example: prev (10,0),
-        /// current (10,20), next (30,20) moved to (15,25) give prev (15,0) and next (30,25).
-        /// </summary>
-        private void MovePointTo(ref PointF ptCurrent, ref PointF ptPrevious, ref PointF ptNext, int xNew, int yNew)
-        {
-            if (ptPrevious.X == ptCurrent.X)
+        /// A neighbour on a vertical edge takes the new X; a neighbour on a horizontal edge takes
+        /// the new Y. Example: prev (10,0), current (10,20), next (30,20) moved to (15,25) give
+        /// prev (15,0) and next (30,25).
+        /// </summary>
+        private void MovePointTo(ref PointF ptCurrent, ref PointF ptPrevious, ref PointF ptNext,
+            EdgeDirection directionPrev, EdgeDirection directionNext, int xNew, int yNew)
+        {
+            if (directionPrev == EdgeDirection.Vertical)
             {
                 ptPrevious.X = xNew;
             }
@@ -126,7 +145,7 @@
                 ptPrevious.Y = yNew;
             }
 
-            if (ptNext.X == ptCurrent.X)
+            if (directionNext == EdgeDirection.Vertical)
             {
                 ptNext.X = xNew;
             }
@@ -139,5 +158,65 @@
             ptCurrent.X = xNew;
             ptCurrent.Y = yNew;
         }
+
+        /// <summary>
+        /// Gets the directions of the two edges that meet at the given vertex. Neither result is
+        /// ever Unknown.
+        /// </summary>
+        private static void GetEdgeDirections(List<PointF> list, int index,
+            out EdgeDirection directionPrev, out EdgeDirection directionNext)
+        {
+            directionPrev = FindEdgeDirection(list, index, -1);
+            directionNext = FindEdgeDirection(list, index, 1);
+
+            // Both walks cover the whole outline, so they fail together: all vertices coincide.
+            // Perpendicular edges let the outline open into a rectangle. With 2 points both
+            // neighbours are the same vertex, so there is only one direction to give.
+            if (directionPrev == EdgeDirection.Unknown)
+            {
+                directionPrev = EdgeDirection.Vertical;
+                directionNext = (list.Count == 2) ? EdgeDirection.Vertical : EdgeDirection.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Walks away from the given vertex (step is 1 or -1) to the first edge that has a length.
+        /// Directions alternate along the outline, so an odd number of skipped edges means that the
+        /// edge at the vertex is perpendicular to the one found.
+        /// </summary>
+        private static EdgeDirection FindEdgeDirection(List<PointF> list, int index, int step)
+        {
+            int count = list.Count;
+            int indexStart = index;
+            for (int skipped = 0; skipped < count; skipped++)
+            {
+                int indexEnd = (indexStart + step + count) % count;
+                EdgeDirection direction = GetEdgeDirection(list[indexStart], list[indexEnd]);
+                if (direction != EdgeDirection.Unknown)
+                {
+                    if (skipped % 2 == 0)
+                    {
+                        return direction;
+                    }
+
+                    return (direction == EdgeDirection.Vertical) ? EdgeDirection.Horizontal : EdgeDirection.Vertical;
+                }
+
+                indexStart = indexEnd;
+            }
+
+            return EdgeDirection.Unknown;
+        }
+
+        // an edge that is not aligned with any axis counts as horizontal.
+        private static EdgeDirection GetEdgeDirection(PointF ptStart, PointF ptEnd)
+        {
+            if (ptStart.X != ptEnd.X)
+            {
+                return EdgeDirection.Horizontal;
+            }
+
+            return (ptStart.Y != ptEnd.Y) ? EdgeDirection.Vertical : EdgeDirection.Unknown;
+        }
     }
 }
